A button that is switched off through its Enabled property ignores clicks but looks exactly like a live one, so a player has no way to tell that pressing it is pointless. When a concrete button sets up its back, it should be able to ask for a separate disabled appearance: another frame for the back and, if wanted, a hidden label. The appearance must follow Enabled both ways, leave the button's size and click area alone, and survive the component being switched off and on. Buttons that ask for nothing must look and behave as they do today.

The setter of Enabled only stores the value in isEnabled. The click check reads that flag, as its summary says, so a disabled button stops answering, but nothing in the setter reaches the back or the label. The player sees the same picture before and after, presses it, and gets silence. That is the gap I want to close.

There are two separate notions of being off here, and I have to keep them apart. Enabled is the button's own flag, while the component's enabled drives OnEnable and OnDisable. The session code checks both on a button, so they do occur independently in the program. Today only the second one touches the label, and the comment above OnEnable says simply that a disabled button hides its label, which becomes misleading once the first one can hide it as well. I reword it.

The back gets its picture in setupBack, which takes an atlas, a frame name and a position, and derives button_width, button_height and the collider from the frame. That is the natural moment to name a second frame, because the atlas is already at hand. So I add an overload of setupBack with two more arguments, the disabled frame and whether the label hides, and leave the three-argument signature alone. It is virtual, subclasses may override it, and existing calls must keep compiling.

I consider serialized fields on the prefab instead. They would let a designer fill in the names, but the ordinary frame name comes from code as an argument, and splitting one pair of names between the inspector and the code invites mismatches. Tinting the back is another thought, but I know of no colour setting on the sprite type, and altering a material could spill over to other sprites that share it. A second frame uses only setTexture, which setupBack already calls.

The overload calls the three-argument method first and only then records the disabled look. The order matters, because the three-argument method clears any earlier disabled look. A button that is set up again with just one frame therefore goes back to having one appearance, and no stale frame name from a previous atlas survives. It also means that the size is always taken from the enabled frame, whatever state the button is in during setup.

Size deserves care. If the swap went through setupBack again, the collider would be rebuilt from the disabled frame, and any widening done by a subclass would vanish. The language button does widen its collider to twice button_width. So the swap calls setTexture directly and ignores the returned frame. For the position it passes the back's current localPosition, not the one from setup, so a back that has been moved since then does not jump.

Take a button set up with the frame "view" of 200 by 80 and a disabled frame "view_off" of 180 by 80. Under the present lines there is no way to name "view_off" in setupBack at all, and setting Enabled to false leaves "view" on the back. Under the new lines the same assignment puts "view_off" on the back, while button_width stays 200, button_height stays 80 and the collider is not touched. Setting Enabled to true brings "view" back.

The decision to swap compares the wanted frame with the one last shown, not the new flag with the old flag. isEnabled is protected, so a subclass can write it directly, and a comparison of flags would then wrongly conclude that nothing has changed. By comparing frames, the next assignment to Enabled repairs the picture in any case. I also make updateStateView protected, so that a subclass which writes the field itself can bring the look up to date immediately.

Setting Enabled before setup is harmless. shownBackSrc is still null then, so the back is left alone, and the overload applies the right look at its end. The same null test covers a subclass that overrides the three-argument setupBack without calling the base: no frame is recorded, so nothing is swapped. That subclass gets no disabled frame, which is a limit but not a crash. The checks of back and label against null cover an assignment that arrives after those references are gone.

The label needs its own memory of whether this look has hidden it. With isLabelHidden, label.Enabled is written only when the hidden state really changes, so a button without the option never has its label touched by the setter. The flag also matters when a button with a hidden label is set up again with one frame: the three-argument setupBack calls updateLabelView, which finds that hiding is no longer wanted and shows the label.

The two kinds of off meet at the label. Today OnEnable always sets label.Enabled to true, which would reveal the caption of a button that is still disabled. For a button with Enabled false and a hidden label, switching the component off and on would end with the label visible under the present line, and ends with it hidden when OnEnable uses the negation of isLabelHidden. In the other direction, setting Enabled to true while the component is off must not show the label early, so updateLabelView also requires enabled.

One corner remains there. If the whole game object is inactive while the component's own flag is still true, updateLabelView will set label.Enabled to true. The label is probably a child of the button, so it stays undrawn along with its parent, and OnEnable sets the proper value when the object returns. I accept that and do not bring in another activity check whose availability depends on the engine version.

What still has to be checked is that a sprite can be given a second frame after its first setup. setTexture is the shared way of showing a frame and probably copes with repeated calls, but I would confirm it with a button toggled several times. I would also check that frames of different sizes stay centred acceptably, since the position is kept and only the picture changes. Artists can avoid the question by drawing both frames at the same size.

A test should pin down the toggle in both directions, with width, height and collider size unchanged throughout, and setup performed while Enabled is already false. It should cover a null disabled frame with a hidden label, where the back keeps its picture and only the caption goes. It should switch the component off and on in both states of Enabled, and change Enabled while the component is off. Finally, a button set up with three arguments should show the same frame and the same label whatever Enabled is, since that is what every existing button relies on.

@@ -26,6 +26,36 @@
 
 	protected bool isEnabled = true;
 
+	/// <summary>
+	/// The atlas of the back's frames.
+	/// </summary>
+	private string backAtlas;
+
+	/// <summary>
+	/// The back's frame while the button is Enabled; the button's size comes from it.
+	/// </summary>
+	private string enabledBackSrc;
+
+	/// <summary>
+	/// The back's frame while the button is not Enabled; null if the back keeps its usual one.
+	/// </summary>
+	private string disabledBackSrc;
+
+	/// <summary>
+	/// The frame that the back was last given; null before the setup.
+	/// </summary>
+	private string shownBackSrc;
+
+	/// <summary>
+	/// Whether the label is to be hidden while the button is not Enabled.
+	/// </summary>
+	private bool hidesDisabledLabel;
+
+	/// <summary>
+	/// Whether the label is hidden now because the button is not Enabled.
+	/// </summary>
+	private bool isLabelHidden;
+
 	protected float button_width;
 
 	protected float button_height;
@@ -37,6 +67,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Whether the button takes clicks. A button that was set up with a disabled look changes its look with it.
+	/// </summary>
 	public bool Enabled
 	{
 		get
@@ -46,6 +79,7 @@
 		set
 		{
 			isEnabled = value;
+			updateStateView();
 		}
 	}
 
@@ -60,6 +94,25 @@
 		button_width = frame.width;
 		button_height = frame.height;
 		setupCollider(button_width, button_height, COLLIDER_DEPTH);
+		backAtlas = inAtlas;
+		enabledBackSrc = inViewSrc;
+		shownBackSrc = inViewSrc;
+		// One frame means one look: a disabled look of an earlier setup is dropped.
+		disabledBackSrc = null;
+		hidesDisabledLabel = false;
+		updateLabelView();
+	}
+
+	/// <summary>
+	/// Sets the back up with a look for the disabled button too: inDisabledSrc of the same atlas (null keeps inViewSrc)
+	/// and, with inHidesLabel, no label. The button's size and collider are those of inViewSrc in both states.
+	/// </summary>
+	protected void setupBack(string inAtlas, string inViewSrc, Vector3 inLocalPos, string inDisabledSrc, bool inHidesLabel)
+	{
+		setupBack(inAtlas, inViewSrc, inLocalPos);
+		disabledBackSrc = inDisabledSrc;
+		hidesDisabledLabel = inHidesLabel;
+		updateStateView();
 	}
 
 	protected virtual void setupLabel()
@@ -124,6 +177,39 @@
 	#endregion
 
 	/// <summary>
+	/// Gives the button the look of its current state; a button without a disabled look stays as it is.
+	/// To be called by a subclass that writes isEnabled itself.
+	/// </summary>
+	protected void updateStateView()
+	{
+		updateBackView();
+		updateLabelView();
+	}
+
+	private void updateBackView()
+	{
+		string src = isEnabled || disabledBackSrc == null ? enabledBackSrc : disabledBackSrc;
+		if (back == null || shownBackSrc == null || src == shownBackSrc)
+		{
+			return;
+		}
+		// Only the picture changes: the size, the collider and the back's place are kept.
+		setTexture(back, backAtlas, src, back.transform.localPosition);
+		shownBackSrc = src;
+	}
+
+	private void updateLabelView()
+	{
+		bool isHidden = hidesDisabledLabel && !isEnabled;
+		if (label == null || isHidden == isLabelHidden)
+		{
+			return;
+		}
+		isLabelHidden = isHidden;
+		label.Enabled = enabled && !isHidden;
+	}
+
+	/// <summary>
 	/// Whether the left mouse button was let go over the button's collider in this frame and the button is enabled.
 	/// </summary>
 	protected bool isClicked()
@@ -142,12 +228,13 @@
 
 	#region Monobehaviours
 
-	// A disabled button hides its label too.
+	// A button whose component is switched off hides its label too. Switched on again, it shows the label
+	// unless its disabled look hides it.
 	protected void OnEnable()
 	{
 		if (label != null)
 		{
-			label.Enabled = true;
+			label.Enabled = !isLabelHidden;
 		}
 	}
 
